When an ad goes wrong, the MoPub handler mostly keeps quiet. The plugin's reason for a failed load is thrown away. An interstitial or rewarded video that cannot be shown leaves its caller waiting, and that kind of ad stays blocked from then on. An ad that expires unshown is neither announced as unavailable nor requested again.

Please make every failure and expiry leave a readable log message with its reason, including when no retry is possible. Callers should always hear back after a failed show, with no unearned reward and no pacing reset, and expired ads should be replaced.

The weak point is what happens between a successful load and a normal ending. The header comment states the contract: a show parks its callback in a field until the matching dismissed or closed event, and a non-null field blocks another show of that kind. That holds only if one of those two events always arrives. The plugin has other ways to end a show, and today none of them touches the field.

Rewarded videos are the clearest case. The plugin raises OnRewardedVideoFailedToPlayEvent when a loaded video cannot start, and Init does not subscribe to it. The callback is invoked only in OnRewardedClosed, which probably never runs for a video that never opened. The player taps the offer, nothing plays, and the caller never gets an answer. The field also stays set, so by the documented rule every later rewarded show is refused.

Interstitials have the same hole in a slightly different shape. The plugin has no separate event for an interstitial that loaded and then could not be shown, so such a failure probably arrives through OnInterstitialFailedEvent. The present handler reports the ad as unavailable and calls Retry, which treats everything as a failed load. If a show is pending at that moment, its callback is left in the field, and the game flow behind it waits for a dismissal that is not coming.

The third gap is expiry. A cached ad can go stale before anybody shows it, and the plugin announces that with OnInterstitialExpiredEvent and OnRewardedVideoExpiredEvent. Neither is subscribed. Listeners were told the ad was available when it loaded, and they keep believing it. No request follows either, because requests come after a dismissal, a close or a failed load, and an expired ad produces none of those.

Then there are the messages. All three failure handlers take an error string and none of them uses it. An unfilled request, a network problem and a wrong ad unit id all look the same from the outside: no ad and no trace. Retry is silent too when backoff is null. The comment on that property admits that the load is then not requested again, but nothing says so at run time, and that is exactly when somebody needs to know why ads have stopped.

For the messages I want one small method, LogFailure, that builds a single sentence from the ad kind, the unit id, what went wrong and the reason. Each handler could format its own text, but with six of them plus the missing backoff the wording would soon drift. An empty error string becomes "no reason given", so a message never trails off after the colon. I use RubyLog.Log with TAG, the call this class already makes, because I would have to check whether a warning level exists.

For the stuck callbacks, the take, clear and invoke steps move out of the dismissed and closed handlers into CompleteInterstitial and CompleteRewarded, and the failure handlers call the same methods. Clearing before invoking matters, since it lets a callback start another show without being refused as pending, and I don't want a second copy of that order to get wrong. A second ending event for the same show is harmless as well: the field is already null, so the callback runs once.

OnInterstitialFailed has to tell a failed show from a failed load, and the field itself answers that. A pending show needs an ad that has already loaded, and the next request normally waits until that ad has ended, so a failure arriving while the field is set concerns the show. The log says "failed to show" or "failed to load" accordingly. Retry still runs in both cases. For a plain load failure the completion step finds null and does nothing, so that path differs only by its log line.

A timer that gives up on a show after some seconds would be the other obvious approach, and it would also cover a plugin that never answers. I prefer the events. A timeout has to guess how long a video may run, and a wrong guess tells the caller that the show is over while the ad is still on screen. The plugin already knows when playback failed, so listening to it is both simpler and exact.

Pacing needs a deliberate decision. Dismissal sets hasShownInterstitial, zeroes gamesSinceInterstitial and restarts the clock. A failed show must do none of that, because the player has seen no ad. So CompleteInterstitial holds only the callback part, and the three pacing assignments stay in OnInterstitialDismissed. The next game can then be offered an interstitial as soon as one is loaded again.

For rewards, CompleteRewarded passes isRewardEarned just as the closed handler does. I considered a literal false for the play failure, but if the reward event did come before the error, the player has earned it and should get it. In the ordinary failure no reward event has arrived, so the caller should receive false; that relies on the flag being cleared for each show, which the code starting the show has to guarantee.

Expiry and play failure request a new ad directly, without going through Retry. The backoff exists to stop a failing load from hammering the network, and neither of these is a failed load. An expiry follows a successful load and a long wait, and a play failure needs a player to ask for a video first, so neither can spin. If the fresh request fails, the load failure handler takes over with its delay. A direct request also works when backoff is null.

Two examples make the difference concrete. If a rewarded show is pending on "unit-r" and the plugin reports a play failure with "Playback error", today nothing in this class reacts: the field stays set and the log stays empty. Afterwards the log reads "Rewarded video unit-r failed to play: Playback error", availability goes to false, a new video is requested and the caller gets false. If an interstitial load on "unit-i" fails with an empty error, today only the availability event and the retry happen; afterwards there is also "Interstitial unit-i failed to load: no reason given".

Tests should raise the plugin events and watch the callbacks. I would pin that a play failure calls the callback exactly once, with false, even if a close follows; that it passes true when the reward came first; that a failed interstitial show completes its caller and leaves the game count alone; and that a load failure with nothing pending invokes nothing. Expiry should announce unavailability and issue one new request. The header comment and the one on backoff also have to change, since both describe the old silence.

@@ -2,10 +2,12 @@
  * Init subscribes to the plugin's events once and starts the SDK; ads are requested only after
  * OnSdkInitialized, and each event handler then feeds availability events, analytics and the
  * pending Show callbacks. ShowInterstitial and ShowRewarded park their callback in a field until
- * the matching dismissed or closed event, and a non-null field blocks another show of that kind.
+ * the matching dismissed or closed event, or until the plugin reports that the ad could not be
+ * shown, and a non-null field blocks another show of that kind.
  * Interstitial pacing rests on three fields: OnGamePlayed advances the game count, and dismissal
- * resets it. Failed loads are retried, and successful loads reset the retry delay, through one
- * ExponentialBackoff keyed by ad unit id.
+ * resets it; a failed show leaves it alone. Failed loads are retried, and successful loads reset
+ * the retry delay, through one ExponentialBackoff keyed by ad unit id. Expired ads and rewarded
+ * videos that fail to play are requested again at once. Every failure is logged with its reason.
  */
 using System;
 using GarnoNo.Framework.Analytics;
@@ -54,8 +56,8 @@
         private static RubyRemoteConfig remoteConfig => RubyServices.GetService<RubyRemoteConfig>();
 
         /// <summary>
-        /// Null when ElteFen.Instance is missing; Retry and Loaded then do nothing, so a failed
-        /// load is not requested again.
+        /// Null when ElteFen.Instance is missing; Loaded then does nothing and Retry only logs
+        /// that the failed ad is not requested again.
         /// </summary>
         private static ExponentialBackoff backoff
         {
@@ -95,6 +97,10 @@
             MoPubManager.OnRewardedVideoShownEvent += OnRewardedShown;
             MoPubManager.OnRewardedVideoReceivedRewardEvent += OnRewardReceived;
             MoPubManager.OnRewardedVideoClosedEvent += OnRewardedClosed;
+            // These end a loaded ad without a dismissed or closed event.
+            MoPubManager.OnInterstitialExpiredEvent += OnInterstitialExpired;
+            MoPubManager.OnRewardedVideoExpiredEvent += OnRewardedExpired;
+            MoPubManager.OnRewardedVideoFailedToPlayEvent += OnRewardedFailedToPlay;
 
             MoPub.InitializeSdk(new MoPub.SdkConfiguration { AdUnitId = units.InterstitialAdUnitId });
             MoPub.LoadInterstitialPluginsForAdUnits(new[] { units.InterstitialAdUnitId });
@@ -214,12 +220,25 @@
                 MoPub.RequestBanner(units.BannerAdUnitId, MoPub.AdPosition.BottomCenter);
         }
 
-        private void Retry(string adUnitId, Action load)
+        /// <summary>
+        /// Logs one sentence such as "Banner [unit id] failed to load: [reason]". The plugin may
+        /// report an empty error, which is spelled out so the message stays readable.
+        /// </summary>
+        private static void LogFailure(string adKind, string adUnitId, string problem, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                reason = "no reason given";
+            RubyLog.Log(TAG, adKind + " " + adUnitId + " " + problem + ": " + reason);
+        }
+
+        private void Retry(string adKind, string adUnitId, Action load)
         {
             // The key is the ad unit id, so each ad kind counts its own failures and delay.
             ExponentialBackoff retrier = backoff;
             if (retrier != null)
                 retrier.Retry(adUnitId, load);
+            else
+                LogFailure(adKind, adUnitId, "will not be retried", "no ExponentialBackoff is available");
         }
 
         private void Loaded(string adUnitId)
@@ -242,7 +261,8 @@
 
         private void OnBannerFailed(string adUnitId, string error)
         {
-            Retry(adUnitId, RequestBanner);
+            LogFailure("Banner", adUnitId, "failed to load", error);
+            Retry("Banner", adUnitId, RequestBanner);
         }
 
         private void OnInterstitialLoaded(string adUnitId)
@@ -254,7 +274,15 @@
         private void OnInterstitialFailed(string adUnitId, string error)
         {
             RaiseInterstitialAvailabilityChanged(false);
-            Retry(adUnitId, RequestInterstitial);
+            // The plugin has no separate event for an interstitial that could not be shown. A
+            // pending show needs an ad that has already loaded, so a failure that arrives during
+            // one concerns the show and not a load.
+            bool isShowPending = interstitialCallback != null;
+            LogFailure("Interstitial", adUnitId, isShowPending ? "failed to show" : "failed to load", error);
+            Retry("Interstitial", adUnitId, RequestInterstitial);
+            // Pacing is left alone, because the player has seen no ad. Without a pending show
+            // this does nothing.
+            CompleteInterstitial();
         }
 
         private void OnInterstitialShown(string adUnitId)
@@ -271,6 +299,24 @@
             gamesSinceInterstitial = 0;
             lastInterstitialTime = Time.unscaledTime;
             RequestInterstitial();
+            CompleteInterstitial();
+        }
+
+        /// <summary>
+        /// A loaded interstitial went stale before it was shown, so a fresh one is requested.
+        /// </summary>
+        private void OnInterstitialExpired(string adUnitId)
+        {
+            LogFailure("Interstitial", adUnitId, "expired", "it was not shown in time");
+            RaiseInterstitialAvailabilityChanged(false);
+            RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Ends the pending show, if there is one, whether the ad was dismissed or failed.
+        /// </summary>
+        private void CompleteInterstitial()
+        {
             // The field is cleared before the callback runs, so a ShowInterstitial made from
             // inside the callback is not refused as pending.
             Action callback = interstitialCallback;
@@ -287,7 +333,8 @@
         private void OnRewardedFailed(string adUnitId, string error)
         {
             RaiseRewardedAvailabilityChanged(false);
-            Retry(adUnitId, RequestRewarded);
+            LogFailure("Rewarded video", adUnitId, "failed to load", error);
+            Retry("Rewarded video", adUnitId, RequestRewarded);
         }
 
         private void OnRewardedShown(string adUnitId)
@@ -307,6 +354,38 @@
             // A new video is requested before the callback runs, so one can be loading by the next
             // offer.
             RequestRewarded();
+            CompleteRewarded();
+        }
+
+        /// <summary>
+        /// A loaded video could not be played. No closed event can be counted on here, so the
+        /// pending show is ended now.
+        /// </summary>
+        private void OnRewardedFailedToPlay(string adUnitId, string error)
+        {
+            LogFailure("Rewarded video", adUnitId, "failed to play", error);
+            RaiseRewardedAvailabilityChanged(false);
+            // Requested without the backoff: the load itself succeeded, and another play failure
+            // needs another ShowRewarded first.
+            RequestRewarded();
+            CompleteRewarded();
+        }
+
+        /// <summary>
+        /// A loaded video went stale before it was shown, so a fresh one is requested.
+        /// </summary>
+        private void OnRewardedExpired(string adUnitId)
+        {
+            LogFailure("Rewarded video", adUnitId, "expired", "it was not shown in time");
+            RaiseRewardedAvailabilityChanged(false);
+            RequestRewarded();
+        }
+
+        /// <summary>
+        /// Ends the pending show, if there is one, and reports whether the reward was earned.
+        /// </summary>
+        private void CompleteRewarded()
+        {
             // As with interstitials, clearing first lets the callback start another rewarded show.
             Action<bool> callback = rewardedCallback;
             rewardedCallback = null;
